The failure lists in the download progress summary count the same archive address more than once. An address that fails again after another run has started, or an interval that overlaps an earlier one, opens an additional run. The totals of bad records and store errors, the run counters and the listed addresses are then all too high. Within one list, each address should be held and counted once, whatever order failures arrive in. Runs should be listed in ascending address order, and an interval handed in by a caller should stay unaltered afterwards. An address in two different lists still counts in both.

The five failure lists keep addresses as runs, and both AddLastAddress and AddLastInterval look only at the last run. If the new address or interval sits directly below that run's start or directly above its stop, the run grows; in every other case a new run is appended. Nothing asks whether the address is already inside a run, not even inside the last one. The comment on AddLastAddress states the result openly: after 10, 11 and 12 have formed one run, a later 11 makes a fresh 11–11 run.

That matters because TotalBadRec sums archiveCount over all runs. I take archiveCount to be the number of addresses from start to stop inclusive, which is probably how it is derived, since the code only ever sets the two ends. With that, the list 10–12 plus 11–11 reports four failures for three addresses. The progress form subtracts TotalStoreErrors from TotalBadRec to get its bad record figure, and the store panel shows TotalStoreErrors directly, so an inflated list reaches the user as a wrong number.

Repeats are easy to produce. A retry of a block that failed before passes the same addresses again, and a block requested with a different step can overlap an earlier one. One caller also passes OperationsCompleted as the address to AddBadStructure, so two calls without progress in between would add the same value twice. Whether each of these happens in practice would need checking in the callers, but the lists should not depend on callers never repeating themselves.

The property I want is simple: within one list no two runs share an address. Given that, the existing sum is right and TotalBadRec needs no new arithmetic. I considered leaving the lists alone and removing duplicates when the totals are read, but then the run counters and the text would still show 11–11 beside 10–12, and every reader would need the same clean-up. The repair belongs where addresses enter.

Checking only the last run more carefully is not enough either. It would catch 11 after 10, 11, 12, but not 11 after 10, 11, 12, 50, because by then the last run is 50–50. The search has to cover the whole list. A plain scan for each added address would be slow when an import records many scattered failures, since each call would walk all the earlier runs. So I keep each list sorted by address and find the starting point by halving, in findRunEndingFrom.

Sorting does change something visible: the text lists runs from the lowest address upwards rather than in order of arrival. For failures that arrive in ascending order this is no difference. For others, a text that is cut off after a few runs now shows the lowest addresses instead of the earliest failures. I accept that, because an ordered list is easier to read and the order is what makes the lookup cheap. It has to be stated in the task, as users can see it.

Both public methods then pass through one private method, addUncovered, which takes a start and a stop. It starts at the first run whose stop is not below the start, and walks on while runs begin at or below the stop. A gap in front of a run is filled by lowering that run's start. If the run reaches at least as far as the new stop, everything is covered and the method returns. Otherwise the start moves just past the run and the walk continues. Whatever remains extends the run directly below, or the run directly above, or becomes a run of its own.

Take the intervals 0–9 and then 5–14. Today 14 plus 1 is not 0, and 9 plus 1 is not 5 but 10, hence neither join applies in either direction and the list holds 0–9 and 5–14, twenty addresses in total. With the new method the walk meets 0–9, moves the start to 10, finds no further run, and extends the run to 0–14. That is one run of fifteen addresses, which is the true number.

A wider case is 5–6, then 10–12, then 0–20. Today all three stay as separate runs, so the sum is 26 for 21 distinct addresses. Under the new rule the first run becomes 0–6, the second becomes 7–12 and then 7–20. The sum is 21. The two runs touch but remain two entries, which is a deliberate choice.

I could join runs that come to touch, but joining removes an entry from the list. Today these two methods only ever let a list grow. The progress form probably reads totals and texts on the interface thread while a worker is still adding, and code that walks a list by index can run past the end if the list shrinks between the bounds check and the access. Leaving two touching runs costs a slightly longer text and no wrong count, and the present code does the same for 10, 12, 11, which it stores as 10–10 and 11–12. The new code gives 10–11 and 12–12.

The ends of the address range need care too. The present test subtracts 1 from an unsigned start, so with a last run at 0 the result wraps to 4294967295, and adding that address would produce a run whose start lies above its stop. The new neighbour tests widen to UInt64 before adding 1, so 0 and 4294967295 are no longer neighbours. The one plain increment, when the start moves past a run, only happens if the stop lies beyond that run, which means it cannot wrap.

AddLastInterval has a second weakness that feeds the same miscount: it appends the object it was given, and a later merge then moves the ends of the caller's own instance. If one instance were handed to two lists, growth in one would silently alter the other. The new path only reads the two ends and creates its own run. The caller that passes a new ArchiveInterval to AddBadReply notices nothing. Any code that expects its instance to be found in the list afterwards would notice, but I think that is unlikely, and it is worth a search.

The signatures of the public methods stay as they are, including getLastInterval, which the add methods no longer need but which others may call. Its meaning shifts slightly: the last run is now the one with the highest addresses, not the one opened most recently, so its comment has to say so. The comments on the lists, on both add methods and in the header also describe the old rule and must follow. Anyone who passes their own list to the static methods must keep it sorted, which holds by itself if it is only filled through them.

Tests should pin the behaviour through the counters as well as the runs. Adding 10, 11, 12 and then 11 to one list should leave one run and a total of 3, also with 50 added in between, where there are two runs and the total is 4. Then 0–9 with 5–14 should give 0–14, and 5–6, 10–12, 0–20 should total 21. I would also check that runs come out in ascending order, that a passed interval keeps its ends after a later merge, that 0 and 4294967295 stay apart, and that the same address in two lists still counts twice in TotalBadRec, since those are two different failures.

@@ -2,7 +2,7 @@
  * Tracks a multi-operation download. It counts completed operations against planned ones, derives
  * per-operation and remaining time from the clock, and records failing archive addresses in five
  * lists: bad CRC, bad structure, bad reply, store error and time-out. Addresses and intervals are
- * coalesced into runs by merging only with the last run of a list. Setting ErrorMessage also
+ * coalesced into sorted runs, and a list never holds an address twice. Setting ErrorMessage also
  * raises two display flags, and setting OperationsCompleted stamps the time used for estimates.
  * ResetProgress starts a new count while keeping captions, flags and the manager reference.
  */
@@ -37,8 +37,8 @@
         private UInt32 _operationCount;
         private Int32 _operationsCompleted;
         /// <summary>
-        /// Each list holds runs in the order they were added. Runs are only merged with the last
-        /// entry, so non-adjacent or repeated addresses create separate runs.
+        /// Each list holds runs in ascending address order. Runs of one list never overlap, so a
+        /// repeated address adds nothing; two runs may touch when the gap between them was filled.
         /// </summary>
         private List<ArchiveInterval> _BadCrcList;
         private List<ArchiveInterval> _BadStructure;
@@ -107,63 +107,80 @@
         }
 
         /// <summary>
-        /// Adds one address to the last run when it sits just below that run's start or just above
-        /// its stop; otherwise it starts a single-address run. Adding 10, 11, 12 gives one run
-        /// 10–12. Then 5 opens a new run and 4 extends it to 4–5, while a later 11 makes a fresh
-        /// 11–11 run.
+        /// Adds one address unless the list already holds it. It extends the run that ends just
+        /// below it or starts just above it; otherwise it starts a single-address run. Adding 10,
+        /// 11, 12 gives one run 10–12. Then 5 and 4 give a run 4–5 in front of it, while a later
+        /// 11 changes nothing.
         /// </summary>
         public static void AddLastAddress(List<ArchiveInterval> list, UInt32 address)
         {
-            ArchiveInterval last = getLastInterval(list);
-
-            if (last == null)
-                list.Add(new ArchiveInterval(address, address));
+            addUncovered(list, address, address);
+        }
+
+        /// <summary>
+        /// Same rule for a whole interval: only the addresses the list does not hold yet are added.
+        /// The passed object is read but never stored, so later merges leave the caller's instance
+        /// alone.
+        /// </summary>
+        public static void AddLastInterval(List<ArchiveInterval> list, ArchiveInterval interval)
+        {
+            addUncovered(list, interval.startAddress, interval.stopAddress);
+        }
+
+        /// <summary>
+        /// Index of the first run whose stop is not below address, or list.Count when there is
+        /// none. Relies on the ascending order of the list.
+        /// </summary>
+        private static Int32 findRunEndingFrom(List<ArchiveInterval> list, UInt32 address)
+        {
+            Int32 low = 0;
+            Int32 high = list.Count;
+
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+                if (list[middle].stopAddress < address)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Adds the part of start..stop that no run covers yet. Runs are only extended or inserted,
+        /// never removed, so a list does not shrink while its totals are being read. Adding 0–20
+        /// to 5–6 and 10–12 gives 0–6 and 7–20.
+        /// </summary>
+        private static void addUncovered(List<ArchiveInterval> list, UInt32 start, UInt32 stop)
+        {
+            Int32 index = findRunEndingFrom(list, start);
+
+            while (index < list.Count && list[index].startAddress <= stop)
+            {
+                if (start < list[index].startAddress)
+                    list[index].startAddress = start;
+                if (stop <= list[index].stopAddress)
+                    return;
+
+                start = list[index].stopAddress + 1;
+                index++;
+            }
+
+            // Widened to 64 bits, so that the highest address is no neighbour of address 0.
+            if (index > 0 && (UInt64)list[index - 1].stopAddress + 1 == start)
+                list[index - 1].stopAddress = stop;
+            else if (index < list.Count && list[index].startAddress == (UInt64)stop + 1)
+                list[index].startAddress = start;
             else
-            {
-                if (last.startAddress - 1 == address)
-                {
-                    last.startAddress = address;
-                    return;
-                }
-                if (last.stopAddress + 1 == address)
-                {
-                    last.stopAddress = address;
-                    return;
-                }
-                list.Add(new ArchiveInterval(address, address));
-            }
-        }
-
-        /// <summary>
-        /// Same merge rule for a whole interval: it joins the last run when it ends right before
-        /// that run's start or begins right after its stop. Otherwise the passed object itself is
-        /// appended, so a later merge changes the caller's instance.
-        /// </summary>
-        public static void AddLastInterval(List<ArchiveInterval> list, ArchiveInterval interval)
-        {
-            ArchiveInterval last = getLastInterval(list);
-
-            if (last == null)
-                list.Add(interval);
-            else
-            {
-                if (last.startAddress - 1 == interval.stopAddress)
-                {
-                    last.startAddress = interval.startAddress;
-                    return;
-                }
-                if (last.stopAddress + 1 == interval.startAddress)
-                {
-                    last.stopAddress = interval.stopAddress;
-                    return;
-                }
-                list.Add(interval);
-            }
+                list.Insert(index, new ArchiveInterval(start, stop));
         }
 
         /// <summary>
         /// Sums archiveCount over every run in all five lists in unsigned arithmetic, then casts
-        /// the total to int.
+        /// the total to int. An address counts once per list, but one held by two lists counts
+        /// twice.
         /// </summary>
         public Int32 TotalBadRec
         {
@@ -200,7 +217,8 @@
         }
 
         /// <summary>
-        /// Null for a null or empty list, which makes the Add methods start a new run.
+        /// The run with the highest addresses, as the Add methods keep a list sorted. Null for a
+        /// null or empty list.
         /// </summary>
         public static ArchiveInterval getLastInterval(List<ArchiveInterval> list)
         {
